Each detail row of a split-package stowage event repeats the split number, source order ID and transport batch held on the header, but nothing keeps the copies equal. A row can carry another split number without any sign of it. Callers should be able to ask a header to bring its rows into line with it, and to ask which rows disagree. A header field that is blank must neither wipe a row's value nor count as a disagreement, and a header without a detail list must be accepted. Both operations are on request only; assigning the list behaves as it does today.

The comment on DETAILS states the gap itself: detail rows repeat SPLIT_NO, SOURCE_ORDER_ID and TRANSPORT_BATCH from the header, and nothing keeps these values equal. DETAILS is a plain auto-property holding a list, and the three row properties are plain strings marked as data members. Whatever a caller puts in a row stays there, whether or not it agrees with the header the row hangs from.

That matters because the two sets of values describe the same event. If a row says one split number and its header another, any code that reads the row alone probably files it under the wrong event. Every caller that builds or receives such an object has to write its own copying or comparing code, and each will decide for itself what a blank header field means. The rule belongs next to the properties it concerns.

I want two operations on the header: ApplyKeysToDetails, which writes the header's values into every row, and GetMismatchedDetails, which returns the rows that differ. They serve different moments. Code that assembles an event wants the first, while code that receives one may want to reject or show the bad rows rather than silently overwrite them. Neither runs by itself, so a caller that never calls them sees no difference.

I consider doing the copying in the DETAILS setter and decide against it. Properties may well be filled in any order when an object is deserialised, so the setter could run before the header's own fields have values. Rows added to the list afterwards would also escape it. Worse, assigning the list would start to alter the rows, which callers do not expect today. A method that adds one row and stamps it has a similar weakness: if the split number is assigned after the rows are in place, the stamp is already stale. An explicit pass over the whole list works whenever the header is ready.

The delicate case is a blank header field. Copying it blindly would replace a filled row value with nothing, which loses data the header cannot give back. So a header value that is null, empty or whitespace leaves the row's value alone. The comparison has to follow the same rule, otherwise a row could still be reported as mismatched straight after the header has been applied to it. I put the choice in one small helper, PickKey, and let both the copy and the comparison go through it: a row agrees when each of its values already equals what the copy would write.

Take a header with SPLIT_NO "SP-1", SOURCE_ORDER_ID null and TRANSPORT_BATCH "B7", and one row holding "SP-0", "SO-9" and "B7". Today the row simply keeps all three values and the header offers no way to learn that the split number is wrong. With the new methods, GetMismatchedDetails returns that one row because "SP-0" is not "SP-1". After ApplyKeysToDetails the row holds "SP-1", "SO-9" and "B7", and a second call to GetMismatchedDetails gives an empty list. The "SO-9" survives because the header has nothing to say about it.

DETAILS has no initial value, so a header that was never given rows holds null there. Applying the keys then does nothing and leaves the property null, and asking for mismatches gives an empty list, so the caller can count or loop over the result directly. A null element inside the list is a different matter: it would fail in both methods with a null reference. I leave that as it is, since an empty slot in the list is a fault of whoever built it and hiding it would help nobody.

String equality here is exact, so a row with batch "b7" under a header with "B7" counts as a mismatch, and applying the header turns it into "B7". I think that is right for identifiers. GetMismatchedDetails returns the row objects themselves in list order, not copies, so a caller can correct them in place.

I make both header operations methods rather than properties, because a computed property on a transfer object might be picked up by some serialisers or by the attribute-driven UI code. The helpers on the detail class are methods without DataMember, so the contract keeps the members it has. The two that the header calls are internal, as only the header needs them. The DETAILS comment has to change, since it would no longer be true that nothing helps keep the values equal, and the three row properties gain a remark saying where their value comes from. The existing tests ask the name converter for companies and projects, and neither call touches any of this.

A test should pin the mixed example above, including the row's surviving source order ID and the empty result after applying. It should also cover a whitespace-only header field, a null DETAILS for both methods, and a list where only one of several rows differs, checking that only that row comes back and that asking alone changes no values.

@@ -95,10 +95,39 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "TradeFormSC")]
         public string TRADE_FORM_SC { get; set; }
         /// <summary>
-        /// Detail rows repeat SPLIT_NO, SOURCE_ORDER_ID and TRANSPORT_BATCH from the header;
-        /// nothing here keeps these values equal.
+        /// Detail rows repeat SPLIT_NO, SOURCE_ORDER_ID and TRANSPORT_BATCH from the header.
+        /// Assigning this list leaves the rows as they are; ApplyKeysToDetails brings them into
+        /// line with the header and GetMismatchedDetails finds the rows that differ.
         /// </summary>
         public List<SplitPackageStowageEventDetailDTO> DETAILS { get; set; }
+
+        /// <summary>
+        /// 将表头的拆包单号、来源订单号和运输批次写入所有明细行；表头为空的字段保留明细行原值
+        /// </summary>
+        public void ApplyKeysToDetails()
+        {
+            if (DETAILS == null)
+            {
+                return;
+            }
+            foreach (var detail in DETAILS)
+            {
+                detail.CopyKeysFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// 查找拆包单号、来源订单号或运输批次与表头不一致的明细行；表头为空的字段不参与比较
+        /// </summary>
+        /// <returns>没有不一致的明细行时返回空列表</returns>
+        public List<SplitPackageStowageEventDetailDTO> GetMismatchedDetails()
+        {
+            if (DETAILS == null)
+            {
+                return new List<SplitPackageStowageEventDetailDTO>();
+            }
+            return DETAILS.Where(detail => !detail.HasKeysOf(this)).ToList();
+        }
     }
 
     /// <summary>
@@ -114,6 +143,7 @@
         public string GUID { get; set;}
         /// <summary>
         /// 拆包单号
+        /// (与表头 SPLIT_NO 一致)
         /// </summary>
         [DataMember]
         public string SPLIT_NO { get; set; }
@@ -134,6 +164,7 @@
         public string ITEM_ID { get; set; }
         /// <summary>
         /// 来源订单号/预约号
+        /// (与表头 SOURCE_ORDER_ID 一致)
         /// </summary>
         [DataMember]
         public  string SOURCE_ORDER_ID { get; set; }
@@ -144,6 +175,7 @@
         public decimal ORIGINAL_QTY { get; set; }
         /// <summary>
         /// 运输批次
+        /// (与表头 TRANSPORT_BATCH 一致)
         /// </summary>
         [DataMember]
         public string TRANSPORT_BATCH { get; set; }
@@ -187,5 +219,31 @@
         /// </summary>
         [DataMember]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Takes over the three values repeated from the header.
+        /// </summary>
+        internal void CopyKeysFrom(SplitPackageStowageEventDTO header)
+        {
+            SPLIT_NO = PickKey(header.SPLIT_NO, SPLIT_NO);
+            SOURCE_ORDER_ID = PickKey(header.SOURCE_ORDER_ID, SOURCE_ORDER_ID);
+            TRANSPORT_BATCH = PickKey(header.TRANSPORT_BATCH, TRANSPORT_BATCH);
+        }
+
+        /// <summary>
+        /// True when CopyKeysFrom would leave this row unchanged.
+        /// </summary>
+        internal bool HasKeysOf(SplitPackageStowageEventDTO header)
+        {
+            return SPLIT_NO == PickKey(header.SPLIT_NO, SPLIT_NO)
+                && SOURCE_ORDER_ID == PickKey(header.SOURCE_ORDER_ID, SOURCE_ORDER_ID)
+                && TRANSPORT_BATCH == PickKey(header.TRANSPORT_BATCH, TRANSPORT_BATCH);
+        }
+
+        // A blank header value says nothing about the row, so the row keeps its own.
+        private static string PickKey(string headerValue, string rowValue)
+        {
+            return string.IsNullOrWhiteSpace(headerValue) ? rowValue : headerValue;
+        }
     }
 }
